Make reading and writing the intermediate take-off list all-or-nothing. Today FromXml empties the collection before it reads anything, so one unreadable take-off leaves the caller with a partial list and the earlier items gone. ToXml has the matching problem: if one take-off cannot be written, the given element keeps the collection's data and the children added so far. After a failed read the collection should still hold its earlier contents, and after a failed write the element should be as it was. Successful results, the XML layout, the exceptions and the emptying on a null element stay the same.

FromXml starts by calling Clear on the live collection. It then reads the collection's own data onto this, and then builds and adds one item per matching child. Each step changes the object the caller already holds, so an exception partway through leaves that object in a state that belongs to neither the old data nor the new. The caller gets the exception but has lost the take-offs it had before.

Take a collection holding A, B and C, loaded from an element with four matching children of which the third cannot be read. Under the present lines A, B and C disappear at once, the first two children are added, and the third throws. The collection ends up with two items, which looks like a valid short list. With the new order the exception arises while everything is still in temporary objects, so the collection still holds A, B and C.

ToXml has the same flaw the other way round. It writes its own data straight onto the given element and attaches a child for each item before that item has written itself. With three items and a second one that throws, the element keeps the own data, one complete child and a second child that is empty or half filled. If the caller then saves that document, the fragment could be read back as a take-off. Under the new lines the element gains nothing in this case.

The cure for both is to do the risky work on something disposable and touch the real target only once that work has succeeded. For writing, the disposable target is a shallow CloneNode of the given element. It keeps the name, namespace, attributes and owner document but has no parent, so whatever is written to it stays out of the caller's tree. Item elements created under it belong to the same document and can later be moved across with AppendChild, with no import.

I considered undoing a failed write instead, by noting the children beforehand and removing the extra ones in a catch. That does not cover the collection's own data: WriteObjectToXmlElement may set attributes as well as add nodes, and an overwritten attribute would need its old value back. Restoring from a full copy would replace child nodes that other code might hold. Preparing first needs no undo at all.

The own data needs some care, because I do not want to assume how XmlLib lays it out. If it produces child elements, moving every child of the copy would have to tell those apart from attributes and from nodes that were there already. So I keep the item elements in a separate list, write the own data to the copy as a rehearsal, and write it again on the real element once all items are done. The order on the element is still own data first, then items in collection order.

Reading follows the same pattern. A fresh PcfIntermediateTakeOffCollection takes the trial read of the own data, and the items go into a plain List. Only then does the live collection get cleared, initialised from the element and filled. I use a List for the items rather than adding them to the fresh collection, because the base collection's Add may do more than store a reference, and an item should not pass through two owners.

The sequence seen by the live collection on success is therefore the one it sees today: Clear, then InitObjectFromXmlElement, then one Add per item in document order. The rehearsal also runs the steps in today's order, own data before items. If both the own data and an item are bad, the own data still fails first, and the catch for PcfPumpException still sees that same failure.

The null element is a deliberate exception to keeping the earlier contents. Today Clear runs before the null check, so a null element empties the collection without an error, and that has to remain. PcfCalcConfigDesignPoint passes the result of GetChildElement directly into FromXml, and that result is probably null when the section is missing. I move Clear into the null branch, so a missing section still means no take-offs.

The cost is that the own data is handled twice in each direction, plus a shallow clone and a short list. For a list of take-offs this should not matter. The guarantee rests on the second pass over the same data succeeding after the first one did, which is a reasonable expectation but not a proof. Whether any property setter on the collection behaves differently once it is in use still has to be checked. A failure inside Add itself would also still leave a partial list.

Tests should pin down the failure cases first: a load whose later child is unreadable leaves the same earlier items in the same order, and a save whose second item throws leaves the element's attributes and children as they were. A successful round trip should give the same XML and item order as before, including on an element that already has attributes or children. An empty collection, an element with no matching children and a null element complete the set, the last two ending with an empty list.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes a list of PcfIntermediateTakeOff items as XML. ToXml writes the collection's
  * own persisted data onto the given element, then adds one named child element per item. FromXml
- * clears the list, reads that data back and rebuilds one item per matching direct child. Both let
+ * replaces the list: it reads that data back and rebuilds one item per matching direct child. Both
+ * do their work on temporary objects first, so that a failure there leaves the given element (ToXml)
+ * or the collection (FromXml) as it was; a null element still empties the collection. Both let
  * PcfPumpException pass unchanged and wrap any other exception in one.
  */
 namespace ZennoRen.PCF.Common
 {
    using System;
+   using System.Collections.Generic;
    using System.Xml;
 
    using ZennoRen.NLib.Common;
@@ -37,13 +40,28 @@
       {
          try
          {
-            XmlLib.WriteObjectToXmlElement (this, xElement);
+            // Everything is written to a detached copy of xElement first. If anything fails there,
+            // xElement itself has not been touched.
+            XmlElement staging = (XmlElement) xElement.CloneNode (false);
+            XmlLib.WriteObjectToXmlElement (this, staging);
+
+            List<XmlElement> itemElements = new List<XmlElement>();
             
             foreach (PcfIntermediateTakeOff item in this)
             {
                // Each item writes into a new child element named childElementName, the same name
                // FromXml selects on.
-               item.ToXml (XmlLib.AddChildElement (xElement, childElementName));
+               XmlElement itemElement = XmlLib.AddChildElement (staging, childElementName);
+               item.ToXml (itemElement);
+               itemElements.Add (itemElement);
+            }
+
+            // All parts could be written, so the real element is filled now. AppendChild moves each
+            // finished item element out of the copy.
+            XmlLib.WriteObjectToXmlElement (this, xElement);
+            foreach (XmlElement stagedElement in itemElements)
+            {
+               xElement.AppendChild (stagedElement);
             }
          }
          catch (PcfPumpException)
@@ -64,16 +82,18 @@
       {
          try
          {
-            // Clearing first means a null element leaves the collection empty rather than keeping
-            // earlier items.
-            this.Clear();
-
             if (xElement == null)
             {
+               // A null element leaves the collection empty rather than keeping earlier items.
+               this.Clear();
                return;
             }
 
-            XmlLib.InitObjectFromXmlElement (this, xElement);
+            // Everything is read into temporary objects first. If anything fails there, this
+            // collection still holds its earlier items and data.
+            XmlLib.InitObjectFromXmlElement (new PcfIntermediateTakeOffCollection(), xElement);
+            List<PcfIntermediateTakeOff> items = new List<PcfIntermediateTakeOff>();
+
             // The relative path matches only direct children with that name, so deeper elements of
             // the same name are not read.
             XmlNodeList typeNodes = xElement.SelectNodes (String.Format (@"./{0}", childElementName));
@@ -81,7 +101,15 @@
             {
                PcfIntermediateTakeOff item = new PcfIntermediateTakeOff();
                item.FromXml (typeNode);
-               this.Add (item);
+               items.Add (item);
+            }
+
+            // All parts could be read, so the earlier contents are replaced now.
+            this.Clear();
+            XmlLib.InitObjectFromXmlElement (this, xElement);
+            foreach (PcfIntermediateTakeOff loadedItem in items)
+            {
+               this.Add (loadedItem);
             }
          }
          catch (PcfPumpException)
